An ability that limits fire range exposes its limit only as display text and an enum member, so code that needs the number has to pull it out of a string or hard-code it again. Let callers read the limit from the ability as a number, clearly distinguishable from "no limit" for all other abilities.

The class parses a name into abilityType and, as its header says, maps that to two display strings, a texture name and a short label. Nothing offers a numeric value. For the firelimit members the number is the point of the ability, yet a caller holding one has to compare abilityType itself and repeat the 4 or the 7, or dig the digit out of text meant for the screen. Other code already keeps a cAbility array and loops over it, so a value readable on each element fits how the class is used.

I want a read-only property, fireRangeLimit, that checks abilityType the way the class already maps its members. Parsing digits from the enum name would be shorter, but it would tie a rule to spelling, and fireonthemove1 and fireonthemove2 also end in digits without being range limits. For abilities without a limit I prefer null to 0, because 0 could be taken for a range of zero. With a nullable int, a test such as distance > fireRangeLimit is simply false when there is no limit. A caller that wants a plain int has to deal with the missing case explicitly.

Today new cAbility("firelimit7") gives an object whose abilityType is eAbilities.firelimit7 and no number to read; afterwards its fireRangeLimit is 7. new cAbility("ambush") gives null, as does any other value that is not one of the two firelimit members. The constructor keeps its parsing line, so existing callers construct abilities exactly as before. Whether the unit is tiles or something else is for the firing code to settle, and that still has to be checked where the limit is applied.

The header comment speaks of "both properties" and of a fallback string, which stops being accurate with a third property that returns a number, so it needs to say which rule covers which property. A test should pin 4 for firelimit4, 7 for firelimit7, and null for fireonthemove1 and ambush.

@@ -1,7 +1,8 @@
 /*
  * Parses one eAbilities value from its name and maps it to two display strings, a texture name and
- * a short label. Both properties are chains of equality checks over the same members. A new enum
- * member needs a branch in each chain, or it falls through to that property's fallback string.
+ * a short label. Both string properties are chains of equality checks over the same members. A new
+ * enum member needs a branch in each chain, or it falls through to that property's fallback string.
+ * fireRangeLimit is numeric and only needs a branch for members that limit the fire range.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
     /// </summary>
     public cAbility(string tipo) { 
         this.abilityType = (eAbilities)(int)System.Enum.Parse( typeof(eAbilities), tipo);
+    }
+
+    /// <summary>
+    /// Fire range limit set by this ability, or null when the ability sets no limit.
+    /// </summary>
+    public int? fireRangeLimit {
+        get {
+            if (abilityType == eAbilities.firelimit4) {
+                return 4;
+            }
+
+            if (abilityType == eAbilities.firelimit7) {
+                return 7;
+            }
+
+            return null;
+        }
+
     }
 
     /// <summary>
